Looking up a cached actor, player or piece of equipment can return out-of-date data. When the server sends the same record again, the newer copy is cached as well, but lookups keep returning the copy that arrived first. A detail panel can then show old values even though fresh ones are already held.

Looking up an actor, player or equipment by guid should return the copy received most recently. An unknown guid should still give null, and a guid held only once should give the same record as today. Glyph lookups by config index are to stay as they are.

The cache is a set of plain lists, and the comment above them states both halves of the problem. The reply handlers append without checking for an existing entry, and each lookup returns the first entry with a matching id. Each half is harmless alone. Together they mean that once a guid has been received twice, the second copy can never be reached. It sits further down the list, and the loops in GetActor, GetEquipment and GetPlayer return as soon as they meet the earlier one.

Two copies of one guid are easy to imagine. A piece of equipment can probably arrive by itself and later arrive again among the items of its owner's actor, and the owner may have changed it in between. Time is no reliable cure either. Each of these lookups sets m_LastGetHyper to Time.time, and if that stamp drives the idle clearing, as its name and use suggest, then someone who keeps browsing links keeps the old copy alive. The lookup itself helps preserve the record it should have stopped returning.

Take a concrete order of arrival. Suppose m_CachedActors holds guid 7, then guid 8, then guid 7 again with newer values. GetActor(7) today starts at index 0, matches there and returns the older record; index 2 is never examined. If the search starts from the end, index 2 matches first and the newer record comes back. GetActor(8) returns index 1 either way, because there is only one copy. GetActor(9) matches nothing and gives null before and after.

There are two reasonable ways to get there. One is to make every place that stores a record look for an existing entry and overwrite it. That would also keep the lists shorter, but it has to be right everywhere something is appended, and any later handler that forgets the check brings the fault back. The other is to leave storage alone and let the lookups prefer the newest entry. Appending already keeps the entries in order of arrival, so the information is there and only the reading direction is wrong. I prefer the second: it touches the three methods that give the wrong answer, and whatever is appended in future is covered without extra care.

List<T>.FindLast does exactly this. It walks from the end, returns the first match it meets there, and returns the default value of the element type when nothing matches. The three methods already return null on a miss, so ActorData, Equipment and Player are all reference types and that default is null. The explicit return null at the end therefore becomes redundant. The method comes from the generic collections the lists already belong to, so nothing new is needed. The cost is a small delegate per lookup, which I accept for something that answers link clicks and panel fills.

Glyphs need a separate decision. Their lookup goes by config index, not by guid, so two entries with the same index may well be different glyphs belonging to different actors instead of two versions of one. Preferring the last one there would not reliably mean fresher data; it could just as easily swap in another actor's glyph. Doing that properly would need a different key, which is another question. I leave that lookup alone and say in the comment on the lists that it still returns the first match, because the present wording claims one rule for every lookup and would otherwise become false.

For callers the signatures and the null result hold. HyperActorInfo and TeamInfo both fetch a player through Game.hyper.GetPlayer and keep compiling as they are; the only thing they can notice is a newer Player object when several are cached. Superseded copies still occupy the lists, exactly as they do now, so memory use is neither better nor worse. If a single reply ever carried one guid twice, the later of the two would now win, which fits the same rule.

A test should cache two records with the same guid and different contents, with an unrelated record between them, and check that the lookup returns the second one. It should do so for actors, equipment and players separately, since each has its own method. Beside that belong a guid held once, a guid never received, which must give null, and two glyphs sharing a config index, where the first must still come back.

@@ -37,8 +37,10 @@
         private UInt64 m_RequestActorId;
 
         /// <summary>
-        /// Plain lists scanned in order and appended to by the reply handlers without checking for
-        /// an existing entry, so each lookup returns the first entry with a matching id.
+        /// Plain lists appended to by the reply handlers without checking for an existing entry, so
+        /// one guid can be held several times, oldest copy first. The actor, player and equipment
+        /// lookups return the last entry with a matching guid, which is the one received most
+        /// recently. The glyph lookup goes by config index and returns the first match.
         /// </summary>
         private List<ActorData> m_CachedActors = new List<ActorData>();
         private List<Player> m_CachedPlayers = new List<Player>();
@@ -173,15 +175,9 @@
             // misses.
             m_LastGetHyper = Time.time;
 
-            foreach (var data in m_CachedActors)
-            {
-                if (data.guid == actorGuid)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            // The same actor can be cached more than once. Searching from the end finds the copy
+            // received last, and gives null when there is none.
+            return m_CachedActors.FindLast(data => data.guid == actorGuid);
         }
 
         /// <summary>
@@ -192,15 +188,8 @@
         {
             m_LastGetHyper = Time.time;
 
-            foreach (var data in m_CachedEquipments)
-            {
-                if (data.guid == equipmentGuid)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            // The copy received last wins, as in GetActor.
+            return m_CachedEquipments.FindLast(data => data.guid == equipmentGuid);
         }
 
         /// <summary>
@@ -232,15 +221,8 @@
         {
             m_LastGetHyper = Time.time;
 
-            foreach (var data in m_CachedPlayers)
-            {
-                if (data.m_Guid == playerGuid)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            // The copy received last wins, as in GetActor.
+            return m_CachedPlayers.FindLast(data => data.m_Guid == playerGuid);
         }
 
         /// <summary>
